In the level reward popup, the rules for which rewards belong in the basic list and which in the crystal list are buried in long inline conditions inside the loop headers. Make both rules readable at a glance, so they are easy to compare and maintain. Both lists must show exactly the same rows as today.

Both list builders filter their rewards inside the foreach header, with a Where call whose lambda parameter is also named reward. The header therefore has two different variables called reward, one scoped to the filter and one to the loop body. In the basic list the line also carries a two-part condition. That makes it long enough that the rule needs a comment above it just to say that it means items or gold leaf.

These conditions are what divide rewards between the two lists, so I want each to have a name and to sit next to the other. Two small private predicates do that, and each loop header then reads as the rewards of the group where the reward is basic, or where it has crystals. I considered lifting each filter into a local query before its loop, but that leaves the two rules in separate methods and adds a variable to each. The Where calls stay, so the source sequence, its order and its lazy evaluation are as they are now. The predicates take Table.Flyweight, the type both loops already declare; the sequence elements are probably exactly that type.

The rules are not mutually exclusive, and the comment on the crystal predicate should say so. A reward with an item count of 0, gold leaf of 500 and 20 bonus crystals passes both inline conditions today, and it passes both named ones too, so it gets a row in each list. With an item count of 0, gold leaf of 0 and 20 crystals, it passes only the crystal rule before and after. If all three are 0, it appears in neither list.

The comment above the basic loop shrinks to the part about crystal-only rewards, because the predicate now states the rest. A test should pin down those three cases plus a reward that has only items, and check that zero never counts as a reward, since every comparison is strict.

@@ -70,9 +70,8 @@
                 return;
 
             control.ItemList.RemoveAll();
-            // A row is made for each reward that carries items or gold leaf. Rewards with only
-            // crystals go to the other list.
-            foreach (Table.Flyweight reward in LevelRewardPopup.Rewards(popup.eGroup).Where(reward => 0 < reward.ItemCount.Value || 0 < reward.GoldLeaf.Value))
+            // Rewards with only crystals go to the other list.
+            foreach (Table.Flyweight reward in LevelRewardPopup.Rewards(popup.eGroup).Where(IsBasicReward))
             {
                 var item = control.ItemList.Add(new UIBase.NComponent.NList.ListItem(), false) as NGameObject.NControl.NLevelRewardNewPopup.LevelRewardNewItemListItem;
                 item.LevelText.SetText(reward.Level.Value);
@@ -91,7 +90,7 @@
 
             bool bought = LevelRewardPopup.IsBought(popup.eGroup);
             control.CrystalList.RemoveAll();
-            foreach (Table.Flyweight reward in LevelRewardPopup.Rewards(popup.eGroup).Where(reward => 0 < reward.BonusCrystal.Value))
+            foreach (Table.Flyweight reward in LevelRewardPopup.Rewards(popup.eGroup).Where(HasCrystals))
             {
                 var item = control.CrystalList.Add(new UIBase.NComponent.NList.ListItem(), false) as NGameObject.NControl.NLevelRewardNewPopup.LevelRewardNewCrystalListItem;
                 item.LevelText.SetText(reward.Level.Value);
@@ -114,6 +113,18 @@
             if (0 < reward.ItemCount.Value && null != item)
                 return ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(item.Language) + " x" + reward.ItemCount.Value;
             return Common.FormatMoneyType((ulong)reward.GoldLeaf.Value);
+        }
+
+        // A basic reward carries items or gold leaf.
+        private static bool IsBasicReward(Table.Flyweight reward)
+        {
+            return 0 < reward.ItemCount.Value || 0 < reward.GoldLeaf.Value;
+        }
+
+        // A reward with crystals may be a basic reward as well, and then has a row in both lists.
+        private static bool HasCrystals(Table.Flyweight reward)
+        {
+            return 0 < reward.BonusCrystal.Value;
         }
 
         // A taken reward shows the complete button; another can be taken once allowed and reached.
